Setting up an analog channel means assigning several properties in a row, and each assignment notifies listeners at once. A listener reacting to the first one sees the new amplitude combined with the old frequency and phase, a combination nobody asked for.

Callers should be able to wrap a set of assignments in BeginUpdate and EndUpdate. Listeners then hear nothing until the group closes, and after that get one notification per property whose value really ended up different. Groups may nest, and an EndUpdate without a BeginUpdate should fail clearly. Assignments outside a group must notify exactly as today.

Each setter here follows the same pattern: compare the incoming value with the field, store it if it differs, and call RaisePropertyChanged with the property's name right away. For a single assignment that is what a listener wants. The trouble starts when one logical change covers several properties, because the notification for the first goes out before the second has been assigned.

Take a fresh channel, where Amp, Freq and Phase are all 0, and a caller that assigns Amp 1.5, Freq 50 and Phase 90. Under the present lines there are three notifications. When the first arrives, the channel holds Amp 1.5 with Freq 0 and Phase 0; when the second arrives, Phase is still 0. A listener that redraws a vector or passes the settings on therefore works twice with a half-configured channel before it sees the right one.

The header comment says that no property depends on another, so they can be set in any order. That is true of storage, and I keep it true. It does not help a listener that reads several properties together, though, since any order of assignment still leaves intermediate states that it can observe. Reordering the calls on the caller's side cannot solve this, so the channel itself has to offer a way to hold notifications back.

I settle on a BeginUpdate and EndUpdate pair. One alternative is a single method that takes amplitude, angle, frequency and phase together, but it fixes one particular combination and leaves out the name, index, type and enabled flag. Another is a disposable scope object, which is tidy in a using statement but needs an extra type for little gain. The pair is a familiar shape in .NET, works with any mix of the nine properties, and fits in a try and finally block.

While a group is open, values are still stored immediately and only the notification waits. That matters because code inside the group may read back what it has just assigned, and because the comparison at the top of each setter must keep working against the latest value. Buffering the values themselves would make the stored state lag behind the assignments, which would be a much more surprising change than late notifications.

The header also promises that listeners hear about real changes and not repeated assignments, and I want a group to honour that as a whole. So it is not enough to remember which names were touched. Suppose Amp is 1.0 and is assigned 2.0 and then 1.0 again. The present setter raises twice. In a group, the first assignment records Amp with its original 1.0, the second brings it back to that value and drops the record, and EndUpdate raises nothing for Amp.

To do that, every setter has to hand over the value it is replacing. Each one keeps its own comparison, takes the old value into a local before storing, and then calls one shared private method, ReportChange, with the property name, the old value and the new value. With no group open, that method goes straight to RaisePropertyChanged, after the field has been stored, so ungrouped assignments keep both their timing and their count.

The pending records live in a list of name and original value rather than in a dictionary, because I want a predictable order: properties are announced in the order in which they last moved away from their original value. There are at most nine entries, so a linear search costs nothing worth worrying about. The values are boxed as object, which lets one method serve double, int, bool and string; that is acceptable at the rate at which settings are changed. In the first example, EndUpdate therefore announces Amp, Freq and Phase in that order, with all three final values already in place.

NaN needs some care. The setter for Amp compares with an exact inequality, so assigning NaN over NaN passes the check and raises every time, as its comment says. ReportChange compares with object.Equals, and for boxed doubles that treats two NaN values as equal. I run this comparison on the first record too, not only on later ones; otherwise repeated NaN assignments would alternately add and drop the record. The result is that NaN over NaN in a group announces nothing, while outside a group it raises as before. The comment on Amp has to say so.

Strings fall out naturally. object.Equals compares their content and accepts null, so Name going from null to an empty string and back to null within a group ends with no notification, and null to an empty string alone still announces one. This agrees with what the setter's own comparison does for a single assignment.

Nesting is handled by a counter. A helper that groups its own assignments can then be called from a caller that has already opened a group, and only the outermost EndUpdate announces anything. An EndUpdate at depth zero throws InvalidOperationException. Ignoring it silently would hide an unbalanced pair, and letting the counter go negative would leave later setters in a deferred state that nobody closes properly.

Listeners may assign properties of the same channel while they are being notified. EndUpdate therefore lowers the counter, copies the pending records and clears the list before it raises anything. An assignment made by a listener then notifies at once, and a group opened by a listener starts with an empty list. If a listener throws, the remaining names of that group are not announced, but the channel is not stuck in a deferred state. A caller that throws between the two calls does leave the group open, so the comment on BeginUpdate recommends a finally block.

I add methods and private fields only, with no new public property, so a serializer that walks public properties should probably find the same set as today. The interface IAnalogChanel stays as it is; code that holds a channel only through that interface cannot open a group without a cast, and whether the pair belongs there too still has to be checked against its other implementers. Nothing here takes a lock, and the setters do not either, so a group is meant to be used from one thread.

A test should subscribe to the channel and record names. It should pin down that ungrouped assignments raise immediately and once each, that the Amp, Freq and Phase group raises nothing before EndUpdate and then three names in order with every final value readable from the first handler call, and that 1.0 to 2.0 to 1.0 raises nothing. It should also cover a nested group that stays silent until the outer close, NaN over NaN both inside and outside a group, a handler that assigns another property during EndUpdate, and the exception for an unmatched EndUpdate.

@@ -4,10 +4,15 @@
  * value and raises a change notification only when it differs from the stored one, so listeners
  * hear about real changes and not repeated assignments. No property depends on another, so they
  * can be set in any order.
+ *
+ * Several assignments can be grouped between BeginUpdate and EndUpdate. Values are still stored
+ * at once, but the notifications wait until the group closes, so listeners never see a channel
+ * that is only partly set up.
  */
 using RetBase.NotifyPropertyChanged;
 using RetBase.Sequencer;
 using System;
+using System.Collections.Generic;
 
 namespace QuaneDor.Info.Base
 {
@@ -28,12 +33,14 @@
             {
                 // The comparison on doubles is exact: 1.0 then 1.0000001 raises a notification,
                 // and because NaN never equals itself, assigning NaN again raises it every time.
+                // Only inside an update group does NaN over NaN count as no change.
                 if (this._Amp != value)
                 {
+                    double oldValue = this._Amp;
                     this._Amp = value;
                     // The string passed must match the property name exactly, or listeners
                     // watching Amp will not see the change; the same holds for each setter below.
-                    this.RaisePropertyChanged("Amp");
+                    this.ReportChange("Amp", oldValue, value);
                 }
             }
         }
@@ -49,8 +56,9 @@
             {
                 if (this._IsEnabled != value)
                 {
+                    bool oldValue = this._IsEnabled;
                     this._IsEnabled = value;
-                    this.RaisePropertyChanged("IsEnabled");
+                    this.ReportChange("IsEnabled", oldValue, value);
                 }
             }
         }
@@ -67,8 +75,9 @@
             {
                 if (this._Index != value)
                 {
+                    int oldValue = this._Index;
                     this._Index = value;
-                    this.RaisePropertyChanged("Index");
+                    this.ReportChange("Index", oldValue, value);
                 }
             }
         }
@@ -84,8 +93,9 @@
             {
                 if (this._Angle != value)
                 {
+                    double oldValue = this._Angle;
                     this._Angle = value;
-                    this.RaisePropertyChanged("Angle");
+                    this.ReportChange("Angle", oldValue, value);
                 }
             }
         }
@@ -101,8 +111,9 @@
             {
                 if (this._Freq != value)
                 {
+                    double oldValue = this._Freq;
                     this._Freq = value;
-                    this.RaisePropertyChanged("Freq");
+                    this.ReportChange("Freq", oldValue, value);
                 }
             }
 
@@ -122,8 +133,9 @@
             {
                 if (this._Phase != value)
                 {
+                    int oldValue = this._Phase;
                     this._Phase = value;
-                    this.RaisePropertyChanged("Phase");
+                    this.ReportChange("Phase", oldValue, value);
                 }
             }
         }
@@ -139,8 +151,9 @@
             {
                 if (this._Type != value)
                 {
+                    int oldValue = this._Type;
                     this._Type = value;
-                    this.RaisePropertyChanged("Type");
+                    this.ReportChange("Type", oldValue, value);
                 }
             }
         }
@@ -158,8 +171,9 @@
                 // elsewhere raises nothing, while going from null to an empty string does raise.
                 if (this._Name != value)
                 {
+                    string oldValue = this._Name;
                     this._Name = value;
-                    this.RaisePropertyChanged("Name");
+                    this.ReportChange("Name", oldValue, value);
                 }
             }
         }
@@ -174,9 +188,84 @@
             {
                 if (this._Identifier != value)
                 {
+                    string oldValue = this._Identifier;
                     this._Identifier = value;
-                    this.RaisePropertyChanged("Identifier");
-                }
+                    this.ReportChange("Identifier", oldValue, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of update groups currently open; 0 means notifications go out at once.
+        /// </summary>
+        private int _UpdateDepth;
+
+        /// <summary>
+        /// Properties changed in the open group, each with the value it had when the group began.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> _PendingChanges = new List<KeyValuePair<string, object>>();
+
+        /// <summary>
+        /// Opens a group of assignments whose notifications wait for the matching EndUpdate.
+        /// Groups may be nested. Call EndUpdate in a finally block, or an exception in between
+        /// leaves the channel silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one raises a single notification for each
+        /// property whose value now differs from the one it had when the group began.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this._UpdateDepth--;
+            if (this._UpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Listeners may set properties or open a group of their own, so the list is emptied
+            // before the first of them is called.
+            KeyValuePair<string, object>[] changes = this._PendingChanges.ToArray();
+            this._PendingChanges.Clear();
+            foreach (KeyValuePair<string, object> change in changes)
+            {
+                this.RaisePropertyChanged(change.Key);
+            }
+        }
+
+        /// <summary>
+        /// Called by every setter after it has stored a new value. Raises the notification at
+        /// once, or keeps it for EndUpdate while a group is open.
+        /// </summary>
+        private void ReportChange(string propertyName, object oldValue, object newValue)
+        {
+            if (this._UpdateDepth == 0)
+            {
+                this.RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            int position = this._PendingChanges.FindIndex(change => change.Key == propertyName);
+            if (position < 0)
+            {
+                if (!object.Equals(oldValue, newValue))
+                {
+                    this._PendingChanges.Add(new KeyValuePair<string, object>(propertyName, oldValue));
+                }
+            }
+            else if (object.Equals(this._PendingChanges[position].Value, newValue))
+            {
+                // Back at the value from the start of the group: nothing left to announce.
+                this._PendingChanges.RemoveAt(position);
             }
         }
     }
